When the stage does not report that it has stopped moving within the time allowed, a move to a well carries on as though it had. It logs that the stop is confirmed, reads the position, and can report success while the stage may still be travelling. The workflow would then go on with a stage that is not known to be at rest.

A timeout waiting for the stop should fail the move with the usual move-to-well error for the requested well, and then stop the actor. A timeout waiting for the start should still only be logged.

The trouble sits in OnStageStopped. Its Invoke receives the result of waiting for the moving flag to turn off, passes it through Result.teeError so that an Error is logged, and then never looks at the result again. The very next statement logs "Confirmed stage stopped moving", whichever way the wait ended. After a timeout the log therefore holds a timeout message followed at once by a confirmation that contradicts it.

The misleading log line is the smaller half. After it, the step reads the well position and lets CheckWellPosition decide. The comment there says plainly that a timed-out stop fails the move only if the position read is wrong or not AtPosition. That makes a single reading the only safeguard, taken at a moment when the one thing known is that the stage was not seen to stop. A reading that matches the target says nothing about whether the stage will stay there.

Take a move to well B3. Suppose the stop wait ends in Error and the position read then comes back as AtPosition B3. Today the timeout is logged, the stop is declared confirmed, and the position check passes, so the move counts as a success. With the new behaviour the same Error leads to a MoveToWellFailed for B3 sent to ctx.bgo, followed by stopping the actor, and the position is never requested. If the wait ends in Ok instead, both versions log the confirmation, read the position and judge it in the same way.

I keep the teeError call, since it already writes the right timeout message for "stop moving", and branch on the result it hands back. Returning early from the Error branch also means the confirmation line is reached only when it is true. The failure uses MoveToWellFailed with the requested well count and position, because a move whose stop was never seen is a failed move to that well, and no new error case is needed. The send is bound ahead of the stop, so the event goes out before the actor ends.

I considered reading the position anyway and failing only if it disagrees, but that is exactly what happens now. Waiting a second time is another possibility, yet it merely postpones the same question and stretches a sequence that can already take about 60 seconds. The cost of my choice is that a stage which did arrive, but whose moving flag was never seen to clear, now fails where it used to pass. I accept that, because from here the two situations look the same and only one of them is safe to continue from.

The start wait needs different treatment. If the stage is already at the requested well, or moves so briefly that the flag is missed, a start timeout is probably harmless, and the stop wait that follows should succeed straight away. So OnStageStartedMoving goes on logging that timeout and moving to the next wait. Only its remark about the 60 seconds needs adjusting, since the waits can now end in a failed move as well as in a position read. The overview at the top and the summary of OnStageStopped also have to tell the two timeouts apart.

One thing still has to be checked. These steps are event-sourced, so an actor that is recovering may replay a wait that had timed out and was followed by a position read. On replay it would now take the failing branch at that point. No event changes shape, but it is probably wise not to switch versions while a move is in progress.

Tests should pin down three cases. A stop wait that gives Error must produce exactly one MoveToWellFailed for the requested well, stop the actor and never ask for the position, even when the stage would report the target. A stop wait that gives Ok with a matching position must still succeed. A start timeout followed by a normal stop must also still succeed, so that the strictness does not spread to the first wait.

@@ -4,9 +4,10 @@
  * StartMoveToWell resolves the stage-system actions from the context. RunMoveCommand then issues
  * the move with retry, and OnMoveCommandDone and OnStageStartedMoving wait for the moving flag to
  * turn on and then off. OnStageStopped reads the well position back, persists it and passes it to
- * CheckWellPosition. Every step carries the same context, well count and target position. Wait
- * timeouts are only logged, while a missing stage system, a stage not at any position or a wrong
- * position sends a workflow error event to ctx.bgo and then stops the actor.
+ * CheckWellPosition. Every step carries the same context, well count and target position. A
+ * timeout waiting for the start is only logged, while a missing stage system, a timeout waiting
+ * for the stop, a stage not at any position or a wrong position sends a workflow error event to
+ * ctx.bgo and then stops the actor.
  */
 using Microsoft.FSharp.Core;
 using NLog;
@@ -185,8 +186,28 @@
         }
 
         /// <summary>
-        /// Runs after the wait for the stage to stop; it reads the well position and hands it to
-        /// CheckWellPosition.
+        /// Stateless continuation that stops the actor after the error event for a stage that was
+        /// not seen to stop moving in time has been sent.
+        /// </summary>
+        [Serializable]
+        internal sealed class StopOnStageStillMoving : FSharpFunc<Unit, ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>>>
+        {
+            internal StopOnStageStillMoving()
+            {
+            }
+
+            public override ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> Invoke(Unit unitValue)
+            {
+                return stop<Unit, EventSourcedExtra<NoSnapshotExtra>>();
+            }
+
+            internal static readonly MoveToWell.StopOnStageStillMoving Instance = new MoveToWell.StopOnStageStillMoving();
+        }
+
+        /// <summary>
+        /// Runs after the wait for the stage to stop. If the stage stopped, it reads the well
+        /// position and hands it to CheckWellPosition; if the wait timed out, it reports
+        /// MoveToWellFailed and stops.
         /// </summary>
         [Serializable]
         internal sealed class OnStageStopped<T> : FSharpFunc<FSharpResult<Unit, Unit>, ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>>>
@@ -208,10 +229,18 @@
 
             public override ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> Invoke(FSharpResult<Unit, Unit> waitForStopRes)
             {
-                // teeError calls the LogTimeout closure only when the wait returned Error, and the
-                // code then carries on as if the stage had stopped. A timed-out stop therefore
-                // fails the move only if the read position is wrong or not AtPosition.
+                // teeError calls the LogTimeout closure only when the wait returned Error, and
+                // hands the same result back.
                 FSharpResult<Unit, Unit> okOrTeeError = Result.teeError<Unit, Unit>(MoveToWell.logTimeout<string>(wellCount, position, "stop moving"), waitForStopRes);
+                if (okOrTeeError.IsError)
+                {
+                    // The stage may still be moving, so a position read now would prove nothing,
+                    // even if it matched the target.
+                    StopOnStageStillMoving stopAction = StopOnStageStillMoving.Instance;
+                    WorkflowTypes.WorkflowErrorType timeoutError = WorkflowTypes.WorkflowErrorType.NewMoveToWellFailed(wellCount, position);
+                    return bindBase<Unit, Unit, EventSourcedExtra<NoSnapshotExtra>>(stopAction, send<WorkflowTypes.WorkflowTerminatedEvent<T>, EventSourcedExtra<NoSnapshotExtra>>(ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<T>.NewWorkflowError(timeoutError)));
+                }
+
                 Private.log.Info("Confirmed stage stopped moving");
 
                 CheckWellPosition<T> checkPosition = new CheckWellPosition<T>(ctx, wellCount, position);
@@ -253,7 +282,8 @@
                 Private.log.Info("Waiting for stage to stop moving");
 
                 // Waits for StageMoving(false) with the same 30-second span. The two waits
-                // together can therefore take up to about 60 seconds before the position is read.
+                // together can therefore take up to about 60 seconds before the position is read
+                // or the move is failed.
                 return bindBase<FSharpResult<Unit, Unit>, Unit, EventSourcedExtra<NoSnapshotExtra>>(new OnStageStopped<T>(ctx, wellCount, position, stageSystem), ActionsCommon.waitForState<T>(ctx, InstrumentSettings.StateElement.NewStageMoving(false), timeout));
             }
         }
